Detail shaders can only be switched on or off for the whole scene at once, or one material at a time. When a single object appears after the scene has been set up, such as a spawned creature or prop, the only bulk option is to go over every renderer again.

We want to apply the detail shaders to one object and its children, optionally with a chosen detail tiling for that object, and to restore the shaders of one object the same way. The existing exclusion by root name must still hold, and the scene-wide switches must behave exactly as they do today.

Both bulk methods take their renderers from the same place. ApplyDetailShaders and RestoreShaders each fill a local array from UnityEngine.Object.FindObjectsOfType<Renderer>() and then loop over it. The source of the renderers is fixed inside the method, so a caller who cares about one object has no way to narrow the walk. The other choice is the single-material methods, which leave the caller to find the renderers, go through their materials and remember the root-name exclusion.

The cost grows with the scene and not with the object. Suppose a scene holds 400 renderers and a creature with 3 more is spawned. Calling ApplyDetailShaders today goes through all 403 to reach those 3. With a walk that starts at the creature's transform, only its 3 renderers are visited. The same holds for RestoreShaders when one object should go back to plain shaders while the rest keep their detail.

The second gap is tiling. The bulk loop calls ApplyDetailShader(materials[index]), and that overload always passes 0 on as detailScale, which its comment describes as keeping the computed tiling. The overload that takes a detailScale exists, but no bulk path reaches it with a value other than 0. A caller who wants tiling 4 on one creature has to write the whole loop. Passing a scale through makes sense for one object, where a single value can suit the model; it makes little sense for an entire scene, so I leave the scene-wide method without it.

The loops themselves are fine, so I keep them and only change where their input comes from. Each one becomes the body of a private helper that receives a Renderer array: ApplyDetailToRenderers and RestoreRenderers. The scene-wide methods pass the FindObjectsOfType result, and the new methods ApplyDetailShadersTo and RestoreShadersIn pass root.GetComponentsInChildren<Renderer>(). Copying the loops would be shorter to write, but the root-name test would then live in four places, and an exclusion that differs between entry points is exactly the sort of thing nobody notices until a model looks wrong.

I considered making the new methods overloads of ApplyDetailShaders and RestoreShaders. These are methods on a MonoBehaviour, and Unity lets such methods be called by name through SendMessage or Invoke. Whether anything in the program does that still has to be checked, but a second method with the same name and different parameters would make such a call ambiguous. Distinct names avoid the question and also read clearly at the call site. Calls to the parameterless methods resolve as they do now.

The exclusion deserves a closer look. The loop tests renderer.gameObject.transform.root.name, meaning the topmost object in the hierarchy, not the object handed in. If someone passes a child that sits under an excluded root, each of its renderers still fails the test and no shader changes. That is the behaviour I want: the per-object call is a narrower walk, not a way around the rule. It follows from reusing the loop, with no extra code. One consequence is that a spawned object should be parented before the call if its parent decides whether it is excluded.

For the scale, the helper calls the two-argument ApplyDetailShader only when detailScale is above 0, and otherwise stays with the one-argument form. Calling the two-argument form with 0 every time would look simpler, but the one-argument method is virtual, and a subclass may override it; the scene-wide walk goes through it today and should continue to. So ApplyDetailShadersTo(creature, 4) hands 4 to each material, while a scale of 0 or -1 ends up as 0 through the one-argument overload. ApplyDetailShadersTo(creature) simply passes 0.

The apply side also needs the early exit. ApplyDetailShaders returns at once when advanced shaders are unsupported or ALRANOR_advancedEffects is off, and the per-object version makes the same check before it collects anything. Restoring has no such check in the scene-wide method, and it must not gain one here: turning effects off is precisely when someone wants to restore. RestoreShader already leaves materials alone when their shader is not advanced, so restoring an object that was never changed does no harm.

Inactive objects are the other edge. FindObjectsOfType does not return them, and GetComponentsInChildren without an argument leaves out inactive children, so the two walks agree about hidden parts. Including them would be handy for an object prepared while hidden, but a later scene-wide restore would miss those parts as long as they stay inactive. I keep the narrower behaviour and say so in the comment. What a later scene-wide apply does to an object that already has its own tiling depends on how the manifest classifies a detail shader, which still has to be checked.

A test should use two separate objects with several renderers each, apply to one, and confirm that only its materials, children included, change shader. It should then restore that object after a scene-wide apply and confirm the other keeps its detail shader. A child under an excluded root must stay unchanged when passed directly. A subclass that records calls can pin the scale: 4 arrives as 4, 0 and -1 go through the one-argument overload, and ApplyDetailShaders never reaches the two-argument one except by that route.

@@ -2,8 +2,10 @@
  * Switches scene materials between advanced detail shaders and their replacement shaders.
  * ApplyDetailShaders and RestoreShaders walk every Renderer in the scene, skip any whose root
  * object's name contains a string-table entry, and pass each material to the single-material
- * methods. ApplyDetailShader asks GlobalPlayerManifest for the detail shader, assigns detailTex
- * and sets its tiling. RestoreShader maps an advanced shader back through GetReplacementShader.
+ * methods. ApplyDetailShadersTo and RestoreShadersIn do the same for the renderers of one object
+ * and its children, so an object spawned later doesn't need another walk over the whole scene.
+ * ApplyDetailShader asks GlobalPlayerManifest for the detail shader, assigns detailTex and sets
+ * its tiling. RestoreShader maps an advanced shader back through GetReplacementShader.
  */
 using System;
 using UnityEngine;
@@ -32,7 +34,10 @@
     public virtual void ApplyDetailShaders() {
     if( ! GlobalPlayerManifest.AreAdvancedShadersSupported() || ! ALRANOR_GraphicsSettings.ALRANOR_advancedEffects)
         return;
-    Renderer[] renderers = UnityEngine.Object.FindObjectsOfType<Renderer>();
+    ApplyDetailToRenderers(UnityEngine.Object.FindObjectsOfType<Renderer>(), 0);
+    }
+    // Shared by the scene-wide and the per-object methods, so both skip the same root objects.
+    private void ApplyDetailToRenderers(Renderer[] renderers, float detailScale) {
     Material[] materials;
     int index;
     foreach (Renderer renderer in renderers)
@@ -43,12 +48,20 @@
         if(materials != null) {
             for (index = 0; index < materials.Length; index++)
             {if(renderer.gameObject.transform.root.name.IndexOf(ALRANOR_StringTable.ALRANOR_0a880ecc1080b597c2512756be6b46c69a87d663f()) == -1)
-            {ApplyDetailShader(materials[index]);
+            {
+            // Without a scale of its own, a material goes through the one-argument overload.
+            if(detailScale > 0)
+            ApplyDetailShader(materials[index], detailScale);
+            else
+            ApplyDetailShader(materials[index]);
             }}}
         }
     }
     public virtual void RestoreShaders() {
-    Renderer[] renderers = UnityEngine.Object.FindObjectsOfType<Renderer>();
+    RestoreRenderers(UnityEngine.Object.FindObjectsOfType<Renderer>());
+    }
+    // Shared by the scene-wide and the per-object methods, so both skip the same root objects.
+    private void RestoreRenderers(Renderer[] renderers) {
     Material[] materials;
     int index;
     foreach (Renderer renderer in renderers)
@@ -57,6 +70,18 @@
     for (index = 0; index < materials.Length; index++) {
     if(renderer.gameObject.transform.root.name.IndexOf(ALRANOR_StringTable.ALRANOR_0a880ecc1080b597c2512756be6b46c69a87d663f()) == -1)RestoreShader(materials[index]);
     }}}
+    }
+    // Applies the detail shaders to one object and its children, with the computed tiling.
+    public virtual void ApplyDetailShadersTo(Transform root) {
+    ApplyDetailShadersTo(root, 0);
+    }
+    // Same, but a detailScale above 0 is used for every material of the object. Any other value
+    // keeps the computed tiling. Inactive children are left out, as they are in the scene-wide
+    // walk, and so is everything below a root object that the scene-wide walk skips.
+    public virtual void ApplyDetailShadersTo(Transform root, float detailScale) {
+    if( ! GlobalPlayerManifest.AreAdvancedShadersSupported() || ! ALRANOR_GraphicsSettings.ALRANOR_advancedEffects)
+        return;
+    ApplyDetailToRenderers(root.GetComponentsInChildren<Renderer>(), detailScale);
     }
     public virtual void ApplyDetailShader(Material material) {
     // A detailScale of 0 keeps the tiling computed from the texture width and the material name.
@@ -86,6 +111,12 @@
     material.SetTextureScale(ALRANOR_StringTable.ALRANOR_64a1dfd870250042ebb4e2044a1ae2b8d69d8d61f(), new Vector2(tiling,tiling));
     }
     }
+    // Restores the shaders of one object and its children and leaves the rest of the scene alone.
+    // Like RestoreShaders, it also works while the advanced effects are switched off. Inactive
+    // children are left out here too.
+    public virtual void RestoreShadersIn(Transform root) {
+    RestoreRenderers(root.GetComponentsInChildren<Renderer>());
+    }
     public virtual void RestoreShader(Material material) {
     // Shaders that aren't advanced are left as they are.
     if(GlobalPlayerManifest.IsAdvancedShader(material.shader))
